GenerateKey cannot derive a key from many real passphrases. Any character above 255, such as "€", Greek or Cyrillic letters, or an emoji, makes it throw OverflowException. An empty passphrase fails with a DivideByZeroException that tells the caller nothing about the problem.

Wanted:
- Every non-empty passphrase yields a key.
- An empty one is refused with an ArgumentException that names the key parameter.

Passphrases made only of characters up to 255 must derive exactly the same key as today. Keys that have already been derived and stored have to keep working.

GenerateKey creates a 3DES provider and sets its key size to the smallest legal size, so the buffer is 16 bytes. It fills that buffer by walking the passphrase in a circle: byte i is Convert.ToByte(key[i % key.Length]). The result is returned as Base64. The summary above the method states two failures. An empty key divides by zero. Any character above 255 makes Convert.ToByte throw OverflowException. Both are real in these lines. The modulo by key.Length fails for an empty string, and Convert.ToByte(char) only accepts code points that fit in a byte.

The overflow is a genuine gap rather than a deliberate limit. Nothing else in the class restricts the alphabet. Encrypt and Decrypt happily take UTF-8 bytes of whatever string they are given. A user whose passphrase contains "€", a Greek word or an emoji gets an exception from deep inside Convert instead of a key. The empty case is less a missing feature than a bad error: DivideByZeroException points at arithmetic, not at the argument the caller got wrong.

The hard constraint is compatibility. The derived Base64 string is probably stored and later handed to Encrypt and Decrypt. If a passphrase of plain Latin-1 text started producing different bytes, every file encrypted under that key would stop decrypting. So the rule for characters up to 255 must stay byte for byte what it is: one byte equal to the character code.

The code itself suggests an obvious alternative, since Encrypt already uses UTF-8 for the key string. That would be to derive from System.Text.Encoding.UTF8.GetBytes(key) outright. I reject it because it changes existing keys. "ñ" is F1 today, but in UTF-8 it is C3 B1, so a passphrase like "contraseña" would silently derive a new key. Another option is to drop or replace characters above 255, but that would make "a€" and "a" collide for no good reason and throw away information the user typed.

So I use a mixed rule. Characters up to 255 contribute their single byte exactly as now. A character above 255 contributes its UTF-8 bytes. A properly paired high and low surrogate is encoded together as one character, so an emoji yields its four-byte UTF-8 form rather than two replacement sequences. A lone surrogate cannot be encoded meaningfully. I pass it to the UTF-8 encoder alone, which by default substitutes the replacement character's bytes EF BF BD. That is deterministic, and a key is still produced instead of an exception.

I put this mapping in a small private helper, GetKeySourceBytes. It builds the byte sequence, and GenerateKey then repeats that sequence across the buffer with the same modulo walk, now over the byte array's length instead of the string's. A List<byte> is the natural accumulator because the output length is not known up front, so the file needs a using for System.Collections.Generic. The helper is private, and GenerateKey keeps its name and signature. The only calls are to Convert, char and System.Text.Encoding.UTF8, which are already used in the same way or are plain standard library.

For the empty passphrase I check key.Length == 0 at the very top and throw an ArgumentException naming "key". This belongs to the same fix: once the modulo runs over the byte sequence, an empty passphrase would give an empty array and divide by zero again. A null key still fails with NullReferenceException on key.Length, just as it does now on the same property. I leave that as it is, because nothing in this task asks for it to change. Any non-empty string produces at least one byte, since every character maps to one or more bytes, so the modulo is always safe after the guard.

Some examples. For "clave", today's bytes are 63 6C 61 76 65 repeated into "claveclaveclavec". Under the new lines every character is at most 255, so the source is the same five bytes and the buffer and Base64 are identical. The existing test that calls GenerateKey("clave") twice and compares the results still holds, and so would a stored key from that passphrase. For "ñ", both versions give sixteen F1 bytes. For "€a", today's code throws OverflowException on the first character. The new code builds the source E2 82 AC 61 and repeats it four times to fill the 16 bytes. For "", today's code throws DivideByZeroException and the new code throws ArgumentException.

One consequence I accept is that the mapping is not injective across the boundary. "€" gives E2 82 AC, and the three Latin-1 characters with those codes give the same bytes, so those two passphrases derive the same key. That is inherent in keeping the old one-byte rule for low characters, and it is no worse than the repetition scheme already is: "ab" and "abab" already derive identical keys today. I do not mention it in the doc comment, since it does not affect how the method is used.

The summary on GenerateKey becomes false and has to be rewritten. It currently promises DivideByZeroException and OverflowException. The new text says characters up to 255 give their own byte, keeps the "abc" example, which is still accurate, explains the UTF-8 and surrogate-pair handling, and names the ArgumentException for an empty key. The class header only talks about Encrypt, Decrypt, Execute and GenerateRandomKey, none of which change, so it stays as it is.

Tests should pin down several things. GenerateKey("clave") and a Latin-1 passphrase such as "ñandú" must keep returning their current Base64 values. A passphrase with "€" must return the Base64 of the expected E2 82 AC-based buffer. An emoji passphrase must produce its four UTF-8 bytes rather than replacement bytes. An empty string must throw ArgumentException whose ParamName is "key".

@@ -6,6 +6,7 @@
  * as 24 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -27,26 +28,60 @@
         }
 
         /// <summary>
-        /// Fills a buffer of the provider's key length by repeating the characters of key. With 16
-        /// bytes, "abc" becomes "abcabcabcabcabca". An empty key fails with DivideByZeroException,
-        /// and any character above 255 makes Convert.ToByte throw OverflowException.
+        /// Fills a buffer of the provider's key length by repeating the bytes of key. A character
+        /// up to 255 gives one byte, its own code, so with 16 bytes "abc" becomes
+        /// "abcabcabcabcabca". A character above 255 gives its UTF-8 bytes instead, and a
+        /// surrogate pair gives the UTF-8 bytes of the character it forms. An empty key fails
+        /// with ArgumentException.
         /// </summary>
         public static string GenerateKey(string key)
         {
+            if (key.Length == 0)
+                throw new ArgumentException("The key must contain at least one character.", "key");
+
             TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
 
             provider.Mode = CipherMode.ECB;
             provider.Padding = PaddingMode.PKCS7;
             provider.KeySize = provider.LegalKeySizes[provider.LegalKeySizes.Length - 1].MinSize;
 
+            byte[] keySource = GetKeySourceBytes(key);
             byte[] keyBytes = new byte[provider.Key.Length];
             for (int i = 0; i < provider.Key.Length; i++)
             {
-                char c = key[i % key.Length];
-                keyBytes[i] = Convert.ToByte(c);
+                keyBytes[i] = keySource[i % keySource.Length];
             }
 
             return Convert.ToBase64String(keyBytes);
+        }
+
+        /// <summary>
+        /// Turns the characters of key into the bytes that GenerateKey repeats. Characters up to
+        /// 255 keep the single byte they have always had, so keys derived from such text do not
+        /// change. Any other character, or a surrogate pair taken together, gives its UTF-8 bytes.
+        /// </summary>
+        private static byte[] GetKeySourceBytes(string key)
+        {
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            while (i < key.Length)
+            {
+                char c = key[i];
+                if (c <= 255)
+                {
+                    bytes.Add(Convert.ToByte(c));
+                    i++;
+                }
+                else
+                {
+                    int length = 1;
+                    if (char.IsHighSurrogate(c) && i + 1 < key.Length && char.IsLowSurrogate(key[i + 1]))
+                        length = 2;
+                    bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(key.Substring(i, length)));
+                    i += length;
+                }
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
